The test helpers that drive the program's forms misreport failures. The ten-second guard on starting the program also counts the time the test's own actions take, so a slow but correct test can be cut off and reported as "The program did not end." When an action fails and the program then does not end, the timeout hides the real failure. If the program or the dialog opener throws, the polling timers keep running into later tests. A settings test whose dialog never appears passes without running anything. A failed first start only fails the first test. Every such problem should fail the test that caused it, with the true cause.

`起動する` polls with a 50 ms timer until the program's `StartForm` has hidden itself. It then runs the test's `操作`, catches its exception into `失敗`, and presses `終了Menu`. A second timer, `保険`, runs for 10000 ms. When it ticks it overwrites `失敗` with a `TimeoutException` and calls `Application.ExitThread()`. `保険` is started just before `ExecuteAssembly` and is never stopped, so it measures everything at once: startup, the whole of `操作`, and the shutdown.

That is the first defect. `操作` runs inside a tick of the message loop, and tests probably wait in it through `待つ`, which pumps messages with its five-second default. An `操作` that waits twice for the full five seconds takes ten seconds on its own. During the second wait, `保険` fires from inside the pumped loop. It records "The program did not end." and asks the thread to exit while the program is still in the middle of the test, although nothing is wrong with the program's ending.

The second defect is in what gets kept. `失敗` is a single slot written by whichever event comes last. Take an `操作` that fails an assertion and leaves the program in a state where `終了` does not take effect, such as a message box still open. Today the assertion is stored, and once ten seconds have passed since the start `保険` replaces it with the timeout, so the report names the symptom instead of the cause. The reverse also happens. If the guard fires during a long `操作` and `操作` then throws, the catch overwrites the timeout.

I want the guard to time only the program's own work. `操作` counts toward neither limit. So in the tick, `保険` is stopped before `操作` runs and started again after it, just before `終了Menu` is pressed. Stop followed by Start gives the timer a fresh full interval. So there are two ten-second limits: one from launch until the form hides, and one from `終了` until the program ends. A flag records which stage the guard interrupted, so the timeout message can say either that the form never hid itself or that the program did not end. The "did not end" text stays exactly as it is for the case it always described. The guard also writes its timeout only when `失敗` is still empty, so a failure of `操作` always wins.

I considered simply lengthening the interval. That only moves the line: a test with three long waits would hit it again, and a program that really does hang on exit would take longer to report. Pausing the guard while the test itself runs fixes the cause.

Pressing `終了Menu` needs attention too. `押す` reads a private field by reflection and calls `PerformClick`. If that throws, the exception today leaves the timer tick and escapes into the program's own message loop, where it is probably shown or swallowed by the framework instead of reaching the test. I wrap the press, keep its exception only if `操作` has not already failed, and call `ExitThread` so the run ends at once instead of waiting out the guard.

The third defect is cleanup. `timer.Dispose()` and `保険.Dispose()` run only if `ExecuteAssembly` returns normally. If the program throws out of its entry point, both timers stay alive on the shared STA thread. Every later message loop on that thread would pump them. `保険` would then end some later test's run with a timeout. The polling timer would find that later run's hidden `StartForm` and run this test's `操作` on it. Putting the disposals in a finally closes that path. The exception from the program still propagates exactly as before.

`設定画面で` has the same leak. If `開く` throws, the timer is never disposed, and the next test that opens a settings dialog would have this test's `操作` run on its `MainForm`. It gets the same finally.

`設定画面で` also has a silent pass. The timer is disposed as soon as `開く` returns. If `開く` never showed the dialog, or showed it non-modally so that the method returned before the first 50 ms tick, then `操作` never ran, `失敗` stayed null, and the method returned normally. The test's assertions lived inside `操作`, so the test passed without checking anything. I record in the tick that the dialog was found. After `失敗` has been rethrown, if the dialog was never found, the method throws `InvalidOperationException` saying so. Rethrowing `失敗` first keeps a real failure of `操作` ahead of this message, although the two cannot really coincide, since `操作` only runs once the dialog was found.

A caller that passes an `開く` which shows the dialog modally sees no difference. Only callers for whom nothing ran now fail, and that is the intent. I chose `InvalidOperationException` for this rather than a timeout because nothing timed out; the opener simply returned without showing anything.

The last defect is in `実行`. It sets `起動した` to true before making the one real start that makes `ClipKun.exe` the entry assembly, which `MainForm` reads. If that start fails, only the first test reports it. Every later test skips the start and runs against a program that never began, and fails, or worse passes, for reasons unrelated to the real problem. The flag must be set before the recursive call, or that call would try to start again forever. So I keep that order and reset the flag in a catch that rethrows. Each test then tries the start again and reports its real failure.

On edge cases: when the form never hides, `保険` fires with the stage flag still false and the run ends with the "form did not hide itself" message; the polling timer, still running, is disposed by the finally. When `操作` throws, the flag is still set after the catch, so the guard that follows times the ending, and the stored assertion is what the test sees. When `ExitThread` comes from the press failing, `保険` is running but is disposed right after the run returns.

A test should pin down four cases. An `操作` that waits about twelve seconds, for example by waiting five seconds twice and then a bit more, must end without a timeout. An `操作` that throws must report its own exception. `設定画面で` with an `開く` that shows nothing must throw instead of returning. A forced start failure must fail the next `実行` too, not only the first.

@@ -29,12 +29,15 @@
 
         /// <summary>
         /// Starts the program through its entry point, runs 操作 once its form has hidden itself,
-        /// then chooses 終了; returns when the program has ended, and fails if it hasn't in ten
-        /// seconds.
+        /// then chooses 終了; returns when the program has ended. Fails if the form has not hidden
+        /// itself within ten seconds of the start, or the program has not ended within ten seconds
+        /// of 終了; the time 操作 takes counts toward neither. When 操作 fails, its failure is the
+        /// one reported, not the timeout that may follow it.
         /// </summary>
         public static void 起動する(Action<StartForm> 操作)
         {
             Exception 失敗 = null;
+            bool 終了を選んだ = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             System.Windows.Forms.Timer 保険 = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -43,22 +46,42 @@
                 StartForm form = Application.OpenForms.OfType<StartForm>().FirstOrDefault();
                 if (form == null || form.Visible) return;
                 timer.Stop();
+                // 操作 may pump messages for longer than the guard allows; the guard waits for it
+                // and then times only the program's own ending.
+                保険.Stop();
                 try { 操作(form); }
                 catch (Exception e) { 失敗 = e; }
-                押す(form, "終了Menu");
+                終了を選んだ = true;
+                保険.Start();
+                try { 押す(form, "終了Menu"); }
+                catch (Exception e)
+                {
+                    // Thrown out of the tick, it would escape into the program's message loop.
+                    if (失敗 == null) 失敗 = e;
+                    Application.ExitThread();
+                }
             };
             保険.Interval = 10000;
             保険.Tick += delegate
             {
                 保険.Stop();
-                失敗 = new TimeoutException("The program did not end.");
+                if (失敗 == null)
+                    失敗 = new TimeoutException(終了を選んだ ? "The program did not end." : "The program's form did not hide itself.");
                 Application.ExitThread();
             };
             timer.Start();
             保険.Start();
-            AppDomain.CurrentDomain.ExecuteAssembly(typeof(StartForm).Assembly.Location);
-            timer.Dispose();
-            保険.Dispose();
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly(typeof(StartForm).Assembly.Location);
+            }
+            finally
+            {
+                // Left running after the program throws, either timer would tick in a later test's
+                // message loop: 保険 would end it, and timer would run 操作 on its form.
+                timer.Dispose();
+                保険.Dispose();
+            }
             if (失敗 != null) ExceptionDispatchInfo.Capture(失敗).Throw();
         }
 
@@ -71,7 +94,14 @@
                 // MainForm reads the entry assembly's attributes; the program's own start makes it
                 // ClipKun.exe.
                 起動した = true;
-                実行(() => 起動する(form => { }));
+                try { 実行(() => 起動する(form => { })); }
+                catch
+                {
+                    // A start that failed must fail every test that relies on it, not let the rest
+                    // run as if it had succeeded.
+                    起動した = false;
+                    throw;
+                }
             }
             Exception 失敗 = null;
             using (ManualResetEventSlim 終わり = new ManualResetEventSlim())
@@ -102,10 +132,14 @@
             部品<Button>(form, button).PerformClick();
         }
 
-        /// <summary>開く opens the settings dialog; 操作 runs on it once it is shown.</summary>
+        /// <summary>
+        /// 開く opens the settings dialog; 操作 runs on it once it is shown. Fails if 開く returns
+        /// without the dialog having been shown, since 操作 then never ran.
+        /// </summary>
         public static void 設定画面で(Action 開く, Action<MainForm> 操作)
         {
             Exception 失敗 = null;
+            bool 開いた = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -113,14 +147,23 @@
                 MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
                 if (form == null || !form.Visible) return;
                 timer.Stop();
+                開いた = true;
                 try { 操作(form); }
                 catch (Exception e) { 失敗 = e; }
                 finally { if (form.Visible) form.Close(); }
             };
             timer.Start();
-            開く();
-            timer.Dispose();
+            try
+            {
+                開く();
+            }
+            finally
+            {
+                // Left running, it would run 操作 on the settings dialog a later test opens.
+                timer.Dispose();
+            }
             if (失敗 != null) ExceptionDispatchInfo.Capture(失敗).Throw();
+            if (!開いた) throw new InvalidOperationException("The settings dialog was not shown; nothing ran on it.");
         }
 
         /// <summary>Lets the message loop run until 条件 holds or 秒 seconds have passed.</summary>
